Collapsing a tree item and re-expanding one whose children are already loaded each carry their own copy of the same steps: check the node, change its open state, pick the matching icon and announce it. The two copies can drift apart, leaving an icon that disagrees with the node. Keep that sequence in one place, with expanding, collapsing and first-time loading behaving exactly as they do today.

The expansion logic has three outcomes. When isExpanded is false, the node is closed. When it is true and HasDummyChild holds, LoadChildrenAsync takes over. When it is true without the placeholder, the node is opened. The first and last outcomes are the same block written twice: test that node is both IExpandableNode and IContainerNode, cast it, call Close or Open, take a new iconImage from browseImageSource, and raise IconImage. Only the one call differs, yet a reader has to compare both blocks to be sure of that.

The cost is in the next change. The icon has to be looked up after the node has changed state, because GetImageForNode receives the node itself and probably reads its state, and the notification has to follow the assignment. If someone adjusts that order or the type test in one block only, expanding and collapsing stop mirroring each other, and nothing in the code says that they should. I want the rule stated once, in a private SetNodeOpen that takes the wanted state as a Boolean.

I considered folding the branches further, into one test for expanded with a placeholder and a single else that passes isExpanded along. It is shorter, but it reads the field a second time after HasDummyChild has been evaluated, and the field could have changed in between if the load fails on its own thread. Keeping the three branches and passing a literal false or true means the decision is made on one read, as it is now. It also keeps the loading case visible as the odd one out, which does not go through the helper and so gains no extra icon refresh.

Take a container node that already has its children. With isExpanded false, the present lines call Close, fetch the icon and raise IconImage once; the new lines call SetNodeOpen(false), which does those three things in that order. With isExpanded true, the same holds with Open in place of Close. For a node that is expandable but not a container, the present type test fails and nothing happens; in the helper the early return gives the same result, with neither a state change nor a notification. If Open or Close throws, the icon stays untouched and IconImage is not raised, in both forms.

Nothing a caller can observe changes, so the public surface stays as it is and the helper is private. A test worth having uses a node that implements both interfaces and has its children loaded, then collapses and expands it, and checks for one Close, one Open and one IconImage notification after each. A second case should pin down that expanding while the placeholder is present does not raise IconImage from this branch, since that is the distinction a later simplification would most easily lose.

@@ -131,12 +131,7 @@
           // Collapsing closes container nodes and swaps in the closed-state icon.
           if (!this.isExpanded)
           {
-            if (node is IExpandableNode && node is IContainerNode)
-            {
-              ((IExpandableNode)node).Close();
-              this.iconImage = browseImageSource.GetImageForNode(node);
-              OnPropertyChanged("IconImage");
-            }
+            SetNodeOpen(false);
           }
           else if (HasDummyChild)
           {
@@ -144,12 +139,7 @@
           }
           else
           {
-            if(node is IExpandableNode && node is IContainerNode)
-            {
-              ((IExpandableNode)node).Open();
-              this.iconImage = browseImageSource.GetImageForNode(node);
-              OnPropertyChanged("IconImage");
-            }
+            SetNodeOpen(true);
           }
         }
 
@@ -170,6 +160,24 @@
           this.OnPropertyChanged("IsSelected");
         }
       }
+    }
+
+    /// <summary>
+    /// Opens or closes the node, then swaps in the icon for its new state. Nodes that are not both
+    /// expandable and containers are left alone.
+    /// </summary>
+    private void SetNodeOpen(Boolean open)
+    {
+      IExpandableNode expandableNode = node as IExpandableNode;
+      if (expandableNode == null || !(node is IContainerNode)) return;
+
+      if (open)
+        expandableNode.Open();
+      else
+        expandableNode.Close();
+
+      this.iconImage = browseImageSource.GetImageForNode(node);
+      this.OnPropertyChanged("IconImage");
     }
 
     private void LoadChildrenAsync(INode oNode)
